Long project names and paths in the recent projects list may not fit their row, and the row offers no other way to read them. Hovering over a row should show the full name and, below it, the location. OneDrive rows must keep their location hidden there too.

A recent project row gets its path label and icon in GetView, and nothing there gives the row a tooltip. The labels are probably clipped when the panel is narrow; that depends on the cell prototype and still has to be checked. Entries for web addresses pass the last path component as the name and the whole address as the path, so long text is easy to come by. Two projects with the same file name in deep folders can then be hard to tell apart.

I set the tooltip on the whole cell view rather than on the path label, so hovering anywhere in the row should work. It also avoids relying on pathText, whose assignment sits in a try with an empty catch. The rule that OneDrive hides its path is currently an inline conditional in the label assignment. Repeating it for the tooltip would let the two drift apart, so I move it onto RecentProjectItem and have both use it. I write methods, not properties, because the item is an NSObject subclass.

Take a Computer item named Plan.mpp with the path /Users/me/Work/Plan.mpp. Today the label receives that path and no tooltip is assigned; afterwards the label receives the same path and the tooltip reads Plan.mpp with the path on a second line. For a OneDrive item with the same values, the label is still the empty string and the tooltip is just Plan.mpp.

A null or empty path also gives the name alone, with no trailing line break. Cells are reused, so the tooltip has to be assigned for every row, outside the null check around the label; otherwise a row without a path could show the previous row's location. The label keeps its present behaviour for null paths. A test should pin the tooltip text for a normal path, a null path, an empty path and a OneDrive item, and check that the visible path for OneDrive stays empty.

@@ -236,6 +236,23 @@
                 ProjectPathToUse = projectPathToUse;
                 Type = type;
             }
+
+            /// <summary>
+            /// The path as the user may see it. OneDrive paths are never shown.
+            /// </summary>
+            public string GetVisiblePath()
+            {
+                return Type == FileFromType.OneDrive ? string.Empty : ProjectPathToShow;
+            }
+
+            /// <summary>
+            /// The project name, followed by the visible path on a second line if there is one.
+            /// </summary>
+            public string GetToolTipText()
+            {
+                string path = GetVisiblePath();
+                return string.IsNullOrEmpty(path) ? ProjectName : ProjectName + "\n" + path;
+            }
         }
 
         /// <summary>
@@ -313,12 +330,14 @@
                         // OneDrive rows get an empty path label. Other types show
                         // ProjectPathToShow. A null path leaves the label with whatever text the
                         // reused cell already had.
-                        pathText.StringValue = ((RecentProjectItem)item).Type == FileFromType.OneDrive ? string.Empty : ((RecentProjectItem)item).ProjectPathToShow;
+                        pathText.StringValue = ((RecentProjectItem)item).GetVisiblePath();
                     }
                 }
                 catch (Exception)
                 {
                 }
+                // Set for every row, because a reused cell still carries the previous row's tooltip.
+                view.ToolTip = ((RecentProjectItem)item).GetToolTipText();
                 view.ImageView.Image = MacUtils.loadImageFromBundle(((RecentProjectItem)item).ImagePath);
                 return view;
             }
